Loading salts from a composition's file stream throws away the current salts before anything has been read. If the stream is truncated or damaged, the composition ends up empty, and the error is a bare argument exception that says nothing about salts. A negative salt count even passes as success, and an empty name is accepted.

Such streams should be rejected with an invalid-data error saying which item is wrong, with the existing salts left untouched. Saving should likewise put nothing in the stream if a salt value cannot be obtained. The stored layout must stay the same.

SetFileStream starts by calling removeAllSalts and only then looks at the stream. Every read after that can fail: the count and the values go through BitConverter, the names go through the UTF-8 decoder, and none of the chunks is checked first. A failure at any of these points leaves the composition without its old salts and without the new ones. That ordering is the main fault, because the method has everything it needs to find the problem before it destroys anything.

The second fault is the message. A missing count or value chunk surfaces as an argument exception from BitConverter, which talks about arrays and indexes. Whoever opens a damaged file learns neither that the salts are at fault nor which of them, although the loops know exactly where they are.

The third is silent acceptance. The value loop is guarded by 0 < saltsCount, and the name loop simply doesn't run for a negative count, so a count of -1 clears the salts, adds none and returns 0. GetFileStream writes SaltsCount, which is a list count and never negative, so a negative number can only mean damage. I treat it as such, while zero stays a legitimate empty list.

Take a composition holding two salts and a stream with a count of 3, three names and only two values. At present the two salts are removed, the names and two values are read, and the third value read fails, leaving nothing. With the new order that read happens while the two salts are still in place. If Read hands back null or an empty array, the error reads "Cannot read water composition salts: the value of salt 3 of 3 needs at least 8 byte(s) but the chunk read has 0." If Read itself throws at the end of the stream, its own exception comes through, but the salts still survive. For the count of -1, the present result is an emptied list and a return of 0; the new result is an error stating that the salt count is -1, with the list intact.

I put the length check in one small helper, readSaltChunk, because the count, names and values all need the same test with a different minimum and a different description. It accepts chunks longer than the minimum, since BitConverter reads only from the front of the array today and I don't want to start refusing streams that load now. For names the minimum is one byte. An empty name decodes to an empty string at present and goes on to addSalt, after the clearing has already happened; it cannot identify a salt, so it belongs with the malformed cases.

There are checks I deliberately leave out. The names are held in saltAliases, which suggests they may not match the supported names literally, so comparing them with that list could reject good files. I also don't test values for being negative or not a number, as GetFileStream writes whatever the indexer returns and older saved data may contain such values. A count above the allowed maximum is probably addSalt's concern, and I leave it there.

An exception suits this better than a non-zero return. SetFileStream documents no meaning for its result, and malformed chunks already end in exceptions, so a caller that ignored a return code would start hiding errors that are visible now. The type does change from argument exceptions to InvalidDataException, which describes bad input rather than a bad call. Any caller that catches ArgumentException around loading still has to be checked. The one use I know of in WaterComposition is the type converter attribute, which this doesn't touch.

This doesn't make loading fully transactional. Once the stream has passed, the old salts are removed and addSalt runs for each new one; if addSalt refuses a name, the list can still end up partly filled. Restoring the old salts would mean calling addSalt again from a failure path, which could itself fail and hide the first error, so I keep to what can be verified beforehand.

GetFileStream has a smaller version of the same weakness. It writes the count and all the names before it asks for the first value through this[i], and that lookup probably reaches the native composition and can fail. The stream is then left with half a record. Collecting the values before the first write removes that case, and the bytes and the order of the Write calls stay as they are: count, names, values.

A test should pin down that a round trip of three salts still makes seven writes and restores the same names and values, and that a zero count still clears the list and returns 0. It should also start from a populated composition and feed it a short count, a count of -1, an empty name and a missing last value, checking each time that InvalidDataException is raised, that the message names the right item, and that the original salts are still there.

@@ -4,7 +4,8 @@
  * read-only list of supported salt names built from string-table lookups, and starts with an empty
  * salt list. Counts, names and the total read that list and the per-index values from this[i],
  * while Salinity passes straight to getSalinity and setSalinity. GetFileStream and SetFileStream
- * share one layout, and SetFileStream rebuilds the list through removeAllSalts and addSalt.
+ * share one layout; SetFileStream checks the whole stream before it rebuilds the list through
+ * removeAllSalts and addSalt, so a malformed stream leaves the current salts in place.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -214,6 +215,12 @@
         /// \v A return value of !=0 will result in the custom object not being written.</returns>
         public int GetFileStream(WrkByteStreamer byteStr)
         {
+            // Values are collected before the first Write, so a failing lookup leaves no partial
+            // record in the stream.
+            List<double> saltCoefs = new List<double>();
+            for (int i = 0; i < SaltsCount; i++)
+                saltCoefs.Add(this[i]);
+
             // Writes a 4-byte Int32 count, then each name as its own UTF-8 chunk, then each value
             // as an 8-byte double; three salts produce seven Write calls.
             byteStr.Write(BitConverter.GetBytes(SaltsCount));
@@ -223,7 +230,7 @@
             }
             for (int i = 0; i < SaltsCount; i++)
             {
-                byteStr.Write(BitConverter.GetBytes(this[i]));
+                byteStr.Write(BitConverter.GetBytes(saltCoefs[i]));
             }
             return 0;
         }
@@ -233,22 +240,36 @@
         /// This function is implemented only to extend a base WaterComposition FileVersion.
         /// </summary>
         /// <param name = "byteStr">byteStr is the stream to read from.</param>
+        /// <returns>Always 0; a malformed stream is reported by an exception.</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The salt count is negative, or the count, a name or a value is missing or too short.
+        /// The current salts are left unchanged in that case.
+        /// </exception>
         public int SetFileStream(WrkByteStreamer byteStr)
         {
-            // Existing salts are removed first so the stream's list replaces the current one.
-            removeAllSalts();
-            // Reads follow GetFileStream's order of count, names, values, so every name and value
-            // is collected before any salt is added.
-            int saltsCount = BitConverter.ToInt32(byteStr.Read(), 0);
+            // Reads follow GetFileStream's order of count, names, values, and all of them are
+            // checked before the current salts are touched.
+            int saltsCount = BitConverter.ToInt32(readSaltChunk(byteStr, sizeof(int), "salt count"), 0);
+            if (saltsCount < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Cannot read water composition salts: the salt count is {0}.", saltsCount));
+
             List<string> saltAliases = new List<string>();
             for (int i = 0; i < saltsCount; i++)
-                saltAliases.Add(System.Text.Encoding.UTF8.GetString(byteStr.Read()));
+            {
+                string item = string.Format("name of salt {0} of {1}", i + 1, saltsCount);
+                saltAliases.Add(System.Text.Encoding.UTF8.GetString(readSaltChunk(byteStr, 1, item)));
+            }
 
             List<double> saltCoefs = new List<double>();
-            // Counts down to read exactly saltsCount doubles; a count of zero or less reads none.
-            if( 0 < saltsCount ) 
-                for( int i = saltsCount; i>0; --i )
-                    saltCoefs.Add(BitConverter.ToDouble(byteStr.Read(), 0));
+            for (int i = 0; i < saltsCount; i++)
+            {
+                string item = string.Format("value of salt {0} of {1}", i + 1, saltsCount);
+                saltCoefs.Add(BitConverter.ToDouble(readSaltChunk(byteStr, sizeof(double), item), 0));
+            }
+
+            // The stream is complete, so its list can now replace the current one.
+            removeAllSalts();
 
             for (int i = 0; i < saltsCount; i++)
             {
@@ -258,6 +279,21 @@
                 addSalt(saltAliases[i], saltCoefs[i], lastOne);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the salt record and checks that it is long enough for the item
+        /// it should hold; a longer chunk is accepted.
+        /// </summary>
+        private static byte[] readSaltChunk(WrkByteStreamer byteStr, int minLength, string item)
+        {
+            byte[] chunk = byteStr.Read();
+            int length = (chunk == null) ? 0 : chunk.Length;
+            if (length < minLength)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Cannot read water composition salts: the {0} needs at least {1} byte(s) but the chunk read has {2}.",
+                    item, minLength, length));
+            return chunk;
         }
 
         public override int DataServer(RslvOpenServerData dsObj)
